Several event handlers in the NestedType panel repeat each other's code. The two "connect all" handlers differ only in the value they write, and so do the two "check all families" handlers. The same guarded refresh of the parameter view is written out in three handlers. The row filter and the family parameter drop-down handler also carry needless locals, a hand-built list and a double lookup. Please remove this repetition so that each rule lives in one place and paired handlers cannot drift apart. Behaviour must stay exactly as it is, and the handler names must not change.

The handlers in this panel come in pairs, and each pair is written out twice. Connect_CheckBoxAll_Checked and Connect_CheckBoxAll_Unchecked both return when parametersGrid.ItemsSource is null, then cast the rows, keep the editable ones and set State. The only real difference is true against false. CheckBoxAll_Checked and CheckBoxAll_Unchecked have the same shape: they loop over familiesGrid.Items, set IsChecked, and call RefreshNestedParameterGrid once.

The risk here is drift rather than a present fault. The rule that only rows with IsEditable may be ticked is stated in two methods. If someone changes that condition in the checked handler and forgets the unchecked one, the header box ticks one set of rows and clears another. Nothing in the code would point that out, because each handler looks complete when it is read alone.

The view refresh is the third repeated block. The search box handler and both cbShowReadonlyParameters handlers test parametersGrid.ItemsSource against null, and then call Refresh on the default view of that source. I want this in one private method, RefreshParametersView, with the null test inside it. The toggle handlers still call UpdateLayout afterwards, whether or not there was a source, because that call stands outside the null test today.

For the pairs I keep both handlers and have each pass its value to a shared private method, SetEditableParametersState for the parameter rows and SetAllFamiliesChecked for the families. The handler names are probably wired up in the XAML, so a rename or a merge would need a change there too. Keeping the signatures avoids that question entirely.

I also consider a single handler per pair that reads IsChecked from the sender, since CheckBox_Click already takes its value from the clicked box. That would mean subscribing one method to two events in the markup, and it would make the result depend on the sender's type and its nullable state. A plain bool argument is simpler, and it leaves the event wiring alone.

NestedParameter_Filter is awkward in a smaller way. It casts the item to nestedElementParameter and copies that to parameter, reads the text into searchText and copies that to searchTerm, and also holds _viewModel in a local. None of these copies is changed before SearchTextFilter is called. One call with the three arguments in place says the same thing, and a null toggle state still becomes false through the ?? operator.

The drop-down handler has two separate pieces of needless work. It first fills nestedFamiliesHasParameterToApplyValue in a foreach loop over a Where query, which is what ToList does. I keep it as a materialised list instead of a lazy query, because the handler needs Count and then enumerates the same families. HasWritableParameters is therefore still evaluated once per family, before any parameter is modified.

The second piece is the lookup inside the loop. It calls Any with a predicate that compares definition ids, and then calls First with the same predicate to fetch the match. FirstOrDefault does both in one pass: it returns the same first match, or null when there is none. The null test then joins the name comparison in a single condition, which also takes away one level of nesting. The predicate is written once, so the test and the fetch cannot disagree.

Take two qualifying families, A and B, where the selected row now has the option "W". Suppose A's matching parameter is already on "W", B's is on "H", and B's options include "W". Today both pass Any, First fetches each parameter, A is skipped because the names are equal, and B is set to "W" and marked Modified. With FirstOrDefault, A is found and fails the name comparison, while B is found, set to "W" and marked Modified. The outcome is the same.

Now add a third family, C, which has writable parameters but none with the selected definition id. Today Any returns false and C is left alone. In the new form FirstOrDefault returns null, the && operator stops there, and AssociatedFamilyParameter is never read on a null reference. The order of the two conditions matters for this reason, so the null test has to come first. The inner First on FamilyParameterValues stays, so a family that lacks the chosen name still throws as it does now.

For the connect-all box, consider three rows whose IsEditable values are true, false and true. Ticking the box today sets State to true on the first and third rows and leaves the second untouched, and clearing it sets the same two rows to false. SetEditableParametersState(true) and SetEditableParametersState(false) visit the same two rows with the same filter. With no source, both paths return early, just as the two handlers do now.

One refresh stays as it is. The drop-down handler ends with a direct Refresh on the default view, and that call has no null test around it. Sending it through RefreshParametersView would silently skip a missing source, which the present line does not do. In practice the combo box probably sits in a grid row, so the source is there whenever the drop-down is open. Still, this work should not change how a failure shows itself, so I leave that line alone.

The comments need some care as the code moves. The remark about editable rows speaks only of ticking, but the shared method also clears, so it has to cover both values. The remark about Items being the current view, with a single rebuild after all flags are set, moves to SetAllFamiliesChecked, where it still holds. The summary above the toggle handlers says that they rerun the filter through the default view, and this remains true through the new method.

A test should pin down behaviour that must not move. Both connect-all handlers should change editable rows only and do nothing without a source. Both family handlers should set every item and rebuild once, after the loop rather than inside it. For the drop-down, the cases worth covering are a matching family with a different name, a matching one with the same name, and a family without the parameter. These are WPF handlers tied to grids, so checking them by hand in the panel is probably the realistic route.

@@ -76,6 +76,15 @@
 
 	private void txtNestedParametersSearch_TextChanged(object sender, TextChangedEventArgs e)
 	{
+		RefreshParametersView();
+	}
+
+	/// <summary>
+	/// Reruns the filter on the rows the parameter grid already holds, without rebuilding the list.
+	/// Does nothing while the grid has no source.
+	/// </summary>
+	private void RefreshParametersView()
+	{
 		if (parametersGrid.ItemsSource != null)
 		{
 			CollectionViewSource.GetDefaultView(parametersGrid.ItemsSource).Refresh();
@@ -89,13 +98,8 @@
 	/// </summary>
 	private bool NestedParameter_Filter(object item)
 	{
-		NestedElementParameter nestedElementParameter = (NestedElementParameter)item;
-		string searchText = txtNestedParametersSearch.Text;
-		NestedTypeModel viewModel = _viewModel;
-		NestedElementParameter parameter = nestedElementParameter;
-		string searchTerm = searchText;
-		bool showReadonly = cbShowReadonlyParameters.IsChecked ?? false;
-		return viewModel.SearchTextFilter(parameter, searchTerm, showReadonly);
+		return _viewModel.SearchTextFilter((NestedElementParameter)item, txtNestedParametersSearch.Text,
+			cbShowReadonlyParameters.IsChecked ?? false);
 	}
 
 	/// <summary>
@@ -197,24 +201,25 @@
 
 	private void Connect_CheckBoxAll_Checked(object sender, RoutedEventArgs e)
 	{
+		SetEditableParametersState(true);
+	}
+
+	private void Connect_CheckBoxAll_Unchecked(object sender, RoutedEventArgs e)
+	{
+		SetEditableParametersState(false);
+	}
+
+	private void SetEditableParametersState(bool state)
+	{
 		if (parametersGrid.ItemsSource == null)
 		{
 			return;
 		}
 
-		// Only editable rows are ticked. ToList is needed because ForEach is a List method.
+		// Only editable rows are ticked or cleared. ToList is needed because ForEach is a List
+		// method.
 		parametersGrid.ItemsSource.Cast<NestedElementParameter>().
-			Where(x => x.IsEditable).ToList().ForEach(x => x.State = true);
-	}
-
-	private void Connect_CheckBoxAll_Unchecked(object sender, RoutedEventArgs e)
-	{
-		if (parametersGrid.ItemsSource == null)
-		{
-			return;
-		}
-		parametersGrid.ItemsSource.Cast<NestedElementParameter>().
-			Where(x => x.IsEditable).ToList().ForEach(x => x.State = false);
+			Where(x => x.IsEditable).ToList().ForEach(x => x.State = state);
 	}
 
 	/// <summary>
@@ -223,21 +228,13 @@
 	/// </summary>
 	private void cbShowReadonlyParameters_Checked(object sender, RoutedEventArgs e)
 	{
-		if (parametersGrid.ItemsSource != null)
-		{
-			CollectionViewSource.GetDefaultView(parametersGrid.ItemsSource).Refresh();
-		}
-
+		RefreshParametersView();
 		UpdateLayout();
 	}
 
 	private void cbShowReadonlyParameters_Unchecked(object sender, RoutedEventArgs e)
 	{
-		if (parametersGrid.ItemsSource != null)
-		{
-			CollectionViewSource.GetDefaultView(parametersGrid.ItemsSource).Refresh();
-		}
-
+		RefreshParametersView();
 		UpdateLayout();
 	}
 
@@ -247,11 +244,7 @@
 		// when rows are created or refreshed.
 		if (((ComboBox)sender).IsDropDownOpen)
 		{
-			List<NestedFamily> nestedFamiliesHasParameterToApplyValue = new List<NestedFamily>();
-			foreach (NestedFamily nestedFamilyType in _nestedFamilies.Where(x => x.HasWritableParameters))
-			{
-				nestedFamiliesHasParameterToApplyValue.Add(nestedFamilyType);
-			}
+			List<NestedFamily> nestedFamiliesHasParameterToApplyValue = _nestedFamilies.Where(x => x.HasWritableParameters).ToList();
 			if (nestedFamiliesHasParameterToApplyValue.Count > 1)
 			{
 				// The row being edited is taken to be the grid's selected item.
@@ -261,19 +254,16 @@
 					// Copies the chosen option to the matching parameter in every qualifying
 					// family. The option is found by name in that family's own list, and it is
 					// marked Modified only when the name actually changes.
-					if (nestedFamilyType.NestedElementParameters.Any(
-							x => x.ParameterDefinition.GetElementId() == selectedNestedParameter.ParameterDefinition.GetElementId()))
+					NestedElementParameter existingNestedParameter = nestedFamilyType.NestedElementParameters.FirstOrDefault(
+						x => x.ParameterDefinition.GetElementId() == selectedNestedParameter.ParameterDefinition.GetElementId());
+
+					if (existingNestedParameter != null &&
+					    existingNestedParameter.AssociatedFamilyParameter.ParameterName !=
+					    selectedNestedParameter.AssociatedFamilyParameter.ParameterName)
 					{
-						NestedElementParameter existingNestedParameter = nestedFamilyType.NestedElementParameters
-							.First(x => x.ParameterDefinition.GetElementId() == selectedNestedParameter.ParameterDefinition.GetElementId());
-
-						if (existingNestedParameter.AssociatedFamilyParameter.ParameterName !=
-						    selectedNestedParameter.AssociatedFamilyParameter.ParameterName)
-						{
-							existingNestedParameter.SetAssociatedFamilyAndType(existingNestedParameter.FamilyParameterValues.First(x =>
-								x.ParameterName == selectedNestedParameter.AssociatedFamilyParameter.ParameterName));
-							existingNestedParameter.UpdateStates = UpdateStates.Modified;
-						}
+						existingNestedParameter.SetAssociatedFamilyAndType(existingNestedParameter.FamilyParameterValues.First(x =>
+							x.ParameterName == selectedNestedParameter.AssociatedFamilyParameter.ParameterName));
+						existingNestedParameter.UpdateStates = UpdateStates.Modified;
 					}
 				}
 			}
@@ -436,21 +426,21 @@
 
 	private void CheckBoxAll_Checked(object sender, RoutedEventArgs e)
 	{
+		SetAllFamiliesChecked(true);
+	}
+
+	private void CheckBoxAll_Unchecked(object sender, RoutedEventArgs e)
+	{
+		SetAllFamiliesChecked(false);
+	}
+
+	private void SetAllFamiliesChecked(bool isChecked)
+	{
 		// Items holds the grid's current view, and each family's flag is changed before a single
 		// rebuild.
 		foreach (NestedFamily nestedFamilyType in familiesGrid.Items)
 		{
-			nestedFamilyType.IsChecked = true;
-		}
-
-		RefreshNestedParameterGrid();
-	}
-
-	private void CheckBoxAll_Unchecked(object sender, RoutedEventArgs e)
-	{
-		foreach (NestedFamily nestedFamilyType in familiesGrid.Items)
-		{
-			nestedFamilyType.IsChecked = false;
+			nestedFamilyType.IsChecked = isChecked;
 		}
 
 		RefreshNestedParameterGrid();
